When a typed amount has no matching item and is higher than the configured limit for selling items without a code, nothing happens: no row is added and no message appears. The cashier cannot tell a refused amount from a missed key press. Tell the cashier that no such item exists and what the highest allowed amount is. Amounts within the limit must sell as they do today.

A key reaches this branch of SechItem when isShoworder is "1", bs is true, the key has at most five characters and its value v_sa is greater than zero. If canSellNotCodeItemNum is positive, the inner test v_sa <= canSellNotCodeItemNum decides whether the amount is sold, and that test has no else. A refused amount therefore falls straight through. The not-found prompt does not catch it either, because that belongs to the else of the outer condition, which has already been satisfied.

With a limit of 100, "35" sets price to 35, searches for "000000" with that price and clears txtBarcode. "150" fails the inner test and leaves the cashier with no response at all. Under the new lines "35" does exactly the same, while "150" brings up a message saying that there is no such item and that a sale without a code may not exceed 100. An amount of exactly 100 still sells, because only a strictly greater amount is refused. A limit of zero still means no limit, so "150" sells in that case.

The sale itself is written out twice at present, once under the limit test and once for the case without a limit. Adding a third branch beside those two copies would work, but the rule would be harder to read. I prefer to move the decision into one small method, SellNoCodeAmount, which takes the amount and the limit, refuses first and otherwise sells. The recursive SechItem call keeps the same arguments, and txtBarcode is still cleared after it. The assignment to the price parameter is no longer needed, since the amount is passed directly.

The wording needs some care. A short key that matches nothing may be a mistyped item code and not an intended amount, so a message about the limit alone could confuse the cashier. The text therefore states both facts. I considered falling through to the ordinary not-found handling instead, but that would hide the limit, which is the one thing the cashier needs in order to correct the amount. I leave txtBarcode untouched on refusal, as it is now. Whether the barcode entry code clears it afterwards still has to be checked, but this change does not affect that.

Another part of the form calls SechItem with "000000" and a price directly. Such a call does not go through the limit, even when its own lookup fails, and this stays so. A test should pin down four cases with the setting on and no matching item: below the limit, equal to it, above it, and a limit of zero. Only the amount above the limit should show the message and add no row. The other three should search for "000000" at the typed price and empty the barcode box.

@@ -190,6 +190,23 @@
         }
 
         /// <summary>
+        /// Sells a typed amount as the open-price item "000000". A positive maxAmount is the
+        /// highest amount allowed; a higher one is refused with a message. Zero means no limit.
+        /// </summary>
+        private void SellNoCodeAmount(decimal amount, decimal maxAmount)
+        {
+            if (maxAmount > 0 && amount > maxAmount)
+            {
+                // The key may also be a mistyped item code, so the message states both facts.
+                MessageBoxEx.Show(this, string.Format("没有此商品，按无码商品销售时金额不能超过{0}！", maxAmount), "", false);
+                return;
+            }
+
+            SechItem(new bi_itemparam { sechkey = "000000" }, amount, false, true, true);
+            txtBarcode.Text = string.Empty;
+        }
+
+        /// <summary>
         ///  搜索商品
         /// </summary>
         private void SechItem(bi_itemparam bi_Itemparam, decimal price = 0, bool isSale = false, bool isZoreCode = false, bool isScanCode = false, bool isPYM = false, bool isPYMRealTimeQuery = false)
@@ -479,23 +496,9 @@
                     if (isShoworder == "1" & bs && bi_Itemparam.sechkey.Length <= 5 && v_sa > 0)
                     {
                         // A positive cap limits the amount. With a cap of 100, "35" sells at 35,
-                        // while "150" does nothing and gives no message; a zero or unparsable cap
-                        // allows any positive amount.
-                        if (canSellNotCodeItemNum > 0)
-                        {
-                            if (v_sa <= canSellNotCodeItemNum)
-                            {
-                                price = v_sa;
-                                SechItem(new bi_itemparam { sechkey = "000000" }, price, false, true, true);
-                                txtBarcode.Text = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            price = v_sa;
-                            SechItem(new bi_itemparam { sechkey = "000000" }, price, false, true, true);
-                            txtBarcode.Text = string.Empty;
-                        }
+                        // while "150" is refused with a message; a zero or unparsable cap allows
+                        // any positive amount.
+                        SellNoCodeAmount(v_sa, canSellNotCodeItemNum);
                     }
                     else
                     {
